Several behaviours that the perception test names promise are never checked. The file dialogue test says nothing happens on an empty name, but it never tries an empty name. The AlertPop test only looks at the first queued alert. The touch lock is switched on but never switched off again, and hover events are never switched off. On alerts, the size cap is only checked one axis at a time, and a blocking yes/no form is not covered. These gaps should be closed so that regressions in these paths fail a test instead of passing silently.

The alert test already shows much of how AlertWindow behaves. A form with four buttons is refused and the window is left untouched. A yes/no form renders "Yes,No,-". A callback fires once, so tapping a closed form adds nothing to s_got. A requested size is capped per axis: (1000, 500) becomes (768.00, 500.00) and (300, 900) becomes (300.00, 768.00). A form shown without a size falls back to (240.00, 128.00), even right after a sized form, as the ShowBlocker line shows. A callback that opens another form leaves that follow-up visible. What is missing is a request that overshoots on both axes at once, a blocking yes/no form, and a chained follow-up that is itself a button form whose own callback must fire exactly once.

I want a new alert test that pins those together. Calling ShowAlert with (2000, 2000), blocker true and AlertType.VerticalScroll should give "A|blocked|(768.00, 768.00)|-,v,-|Okay,-,-". Today nothing asserts the (768.00, 768.00) case. Tapping Okay should leave a string starting with "-||", which means the body and the blocker both go away, as the confirm/cancel case already shows. I use VerticalScroll rather than the default layout so that I only rely on enum members the file already names.

The same test then opens a blocking yes/no form whose callback records the button through Pressed and opens a second, non-blocking yes/no form. The first form should read "Q|blocked|(240.00, 128.00)|-,-,m|Yes,No,-". This also checks that the capped size from the previous form does not leak. Tapping No should show "R||(240.00, 128.00)|-,-,n|Yes,No,-". The blocker should go when the non-blocking follow-up replaces it, which the existing ShowAlert F then G lines do not show, since F is not blocking. Two taps on Yes must record only one "0", so s_got ends as "1","0".

The AlertPop test is named "queue one at a time on close next frame", but it only checks "b" and then destroys the pop. I want to walk the whole queue: the connection-problem alert, then "b", "c" and "d". Each should appear only after a frame has passed since the previous tap, and the final s_got should be "b0","c0","d0". The pattern follows the existing lines. After a tap the window reads "-|". After Host.Frame() the next alert reads id + "||(240.00, 128.00)|-,-,m" + id + "|Okay,-,-". After the last tap and one more frame, the window stays at "-|" because nothing is left.

Both pop tests need the same setup: StartGame, a window carrying AlertPop, a GasImplementation whose fetch fails, and two frames. Rather than copy those four lines, including the fetch URL literal, I move them into one helper that both tests call. The helper has to be an instance method, because StartGame is called from an instance test and may well be an instance member of Harness. Prefab and Host are already used from static helpers, so they are safe either way. The existing test keeps every assertion it had and only changes its setup.

In the file dialogue test, the final cancel currently ends the test. I extend it in three ways. First, after DoCancel the body should be off, since cancelling closes the dialogue just as answering does; the "- Load ~: " check shows that a closed dialogue has an inactive body. Second, I reopen in SaveFile mode, set the name field to an empty string and call SetCurrent, so no stale current entry from a.txt or sub survives. Earlier the test shows that SetCurrent is what syncs the marked entry with the typed name. Then DoAction must neither answer nor close: the body stays on, Desc starts with "Save File ", and got still has four entries. Third, cancelling that save adds a second "False", so the final expected list gains one element. This sharpens the final check rather than loosening it.

SetCurrent matters because of a subtle edge. Setting m_file.text alone does not move the marked entry; the loop in the test relies on that when it types "x.sav" while "sub" stays marked. Without SetCurrent, an empty name might still act on whatever entry was marked before, and the test would check the wrong thing.

For input, the first input test switches touch off near the end and shows that a press over the object then produces no callbacks. Nothing shows that switching touch back on restores them. That behaviour matters to callers who lock input during a modal and unlock it afterwards. I add a short test on a fresh controller. With touch off, Mouse(640, 670, -670) should give " (0.00, 0.00)": no callbacks, and no pan because Mouse X is explicitly set to 0. With touch back on, the same gesture should give "TS,Tap,TE (0.00, 0.00)", exactly as in the first input test. I then repeat this with s_drag set. Locked, the drag gesture gives nothing. Unlocked, it gives "TS,Can,Drag,TE,Stop (0.00, 0.00)", the same sequence the first test shows for a draggable object with the camera left still.

I set Mouse X to 0 explicitly instead of relying on the harness to reset axes between tests. Another test sets it to 2, and if that value leaked, the camera position in my expectations would drift.

The hover test turns hover events on and never off. After the first assertion, the pointer has moved off the object and HE has fired, so there is no hover state left over. I switch hover off there and expect the same gesture, Mouse(940, -940, -100), to give "TS,Tap,TE (0.00, 0.00)". That is the same tap sequence the non-hover tests produce, only without HS and HE. I then switch hover back on before the canvas-scaler part. Because the pointer is off the object at that moment, the following "TS,HS,Tap,TE" expectation should be unaffected.

I deliberately avoid switching hover off while the pointer is still over the object. Whether that fires HE is not something the present lines tell me, and I do not want to invent a rule for it. The same care applies to the touch lock: I only release it between gestures, never during a press.

Some behaviours I leave alone because nothing in the file pins down their values: a minimum size for tiny requests, a button tap on a pure blocker, and a four-button request while another form is open. Testing those would mean guessing results instead of sharpening what is promised.

As a worked example of the alert change, a request of (2000, 2000) currently has no assertion at all. Under the new test it must render as (768.00, 768.00), the same 768 cap applied independently to each axis. The next yes/no form without a size must render (240.00, 128.00). For the dialogue, an empty save name today produces no check at all. Under the new lines it must leave got at the four entries "True~/a.txt", "True~/new.sav", "True~/x.sav", "False", and the later cancel makes it five.

@@ -82,12 +82,36 @@
 	}
 
 	[Fact]
-	public void AlertPopShowsLocalizedQueueOneAtATimeOnCloseNextFrameDestroyDrops()
+	public void AlertCapsBothAxesBlocksPerFormResetsSizeAndChainsYesNoCallbacksOnce()
+	{
+		AlertWindow a = Window();
+		a.ShowAlert("A", "v", new Vector2(2000f, 2000f), true, null, AlertType.VerticalScroll);
+		Assert.Equal("A|blocked|(768.00, 768.00)|-,v,-|Okay,-,-", Shown(a));
+		a.ButtonTap(0);
+		Assert.StartsWith("-||", Shown(a));
+		a.ShowYesNo("Q", "m", true, i => { Pressed(i); a.ShowYesNo("R", "n", false, Pressed); });
+		Assert.Equal("Q|blocked|(240.00, 128.00)|-,-,m|Yes,No,-", Shown(a));
+		a.ButtonTap(1);
+		Assert.Equal("R||(240.00, 128.00)|-,-,n|Yes,No,-", Shown(a));
+		a.ButtonTap(0);
+		a.ButtonTap(0);
+		Assert.StartsWith("-||", Shown(a));
+		Assert.Equal(new[] { "1", "0" }, s_got);
+	}
+
+	AlertWindow PopAfterFailedFetch()
 	{
 		StartGame();
 		AlertWindow a = Window(true);
 		Prefab<GasImplementation>("base_url", "file:///nowhere", "m_dontFetchCampaign", true);
 		Host.Frame(2);
+		return a;
+	}
+
+	[Fact]
+	public void AlertPopShowsLocalizedQueueOneAtATimeOnCloseNextFrameDestroyDrops()
+	{
+		AlertWindow a = PopAfterFailedFetch();
 		foreach (string id in new[] { "b", "c", "d" })
 			AlertPop.ShowAlert(id, id, "m" + id, (i, b) => s_got.Add(i + b));
 		Host.Frame();
@@ -104,6 +128,27 @@
 		a = Window(true);
 		Host.Frame();
 		Assert.StartsWith("-|", Shown(a));
+	}
+
+	[Fact]
+	public void AlertPopWorksThroughWholeQueueInOrderOneAlertPerFrameAfterEachClose()
+	{
+		AlertWindow a = PopAfterFailedFetch();
+		foreach (string id in new[] { "b", "c", "d" })
+			AlertPop.ShowAlert(id, id, "m" + id, (i, b) => s_got.Add(i + b));
+		Host.Frame();
+		Assert.StartsWith("Connection problem|", Shown(a));
+		a.ButtonTap(0);
+		foreach (string id in new[] { "b", "c", "d" })
+		{
+			Assert.StartsWith("-|", Shown(a));
+			Host.Frame();
+			Assert.Equal(id + "||(240.00, 128.00)|-,-,m" + id + "|Okay,-,-", Shown(a));
+			a.ButtonTap(0);
+		}
+		Host.Frame();
+		Assert.StartsWith("-|", Shown(a));
+		Assert.Equal(new[] { "b0", "c0", "d0" }, s_got);
 	}
 
 	[Fact]
@@ -157,7 +202,16 @@
 		}
 		Assert.Equal("Load File Open ~: ..,sub*,a.txt", Desc());
 		w.DoCancel();
-		Assert.Equal(new[] { "True~/a.txt", "True~/new.sav", "True~/x.sav", "False" }, got);
+		Assert.False(On(w, "m_body"));
+		Show(SaveFile, root, answer);
+		w.m_file.text = "";
+		w.SetCurrent();
+		w.DoAction();
+		Assert.True(On(w, "m_body"));
+		Assert.StartsWith("Save File ", Desc());
+		Assert.Equal(4, got.Count);
+		w.DoCancel();
+		Assert.Equal(new[] { "True~/a.txt", "True~/new.sav", "True~/x.sav", "False", "False" }, got);
 	}
 
 	static Transform s_cam;
@@ -209,6 +263,22 @@
 	}
 
 	[Fact]
+	public void InputTouchLockDropsTapsAndDragsUntilUnlocked()
+	{
+		PerceptionInputController input = Controls();
+		Host.SetAxis("Mouse X", 0f);
+		input.ToggleTouch(false);
+		Assert.Equal(" (0.00, 0.00)", Mouse(640f, 670f, -670f));
+		input.ToggleTouch(true);
+		Assert.Equal("TS,Tap,TE (0.00, 0.00)", Mouse(640f, 670f, -670f));
+		s_drag = true;
+		input.ToggleTouch(false);
+		Assert.Equal(" (0.00, 0.00)", Mouse(640f, 700f, -700f));
+		input.ToggleTouch(true);
+		Assert.Equal("TS,Can,Drag,TE,Stop (0.00, 0.00)", Mouse(640f, 700f, -700f));
+	}
+
+	[Fact]
 	public void InputHoverOnChangeAndCameraRegionShiftsPointerByItsCorner()
 	{
 		PerceptionInputController input = Controls();
@@ -218,6 +288,9 @@
 		input.SetCameraRegion(r);
 		input.SetHoverEvents(true);
 		Assert.Equal("TS,HS,Tap,TE,HE (0.00, 0.00)", Mouse(940f, -940f, -100f));
+		input.SetHoverEvents(false);
+		Assert.Equal("TS,Tap,TE (0.00, 0.00)", Mouse(940f, -940f, -100f));
+		input.SetHoverEvents(true);
 		r.transform.SetParent(new GameObject("c", typeof(CanvasScaler)).transform, true);
 		r.parent.GetComponent<CanvasScaler>().scaleFactor = 2f;
 		r.position = new Vector3(400f, 50f);
